The settings file is overwritten in place each time settings are written back, so a crash or power loss during that write can leave config.xml empty or cut off. On the next start the file no longer parses, the settings object cannot be created, and everything that reads or writes settings fails. Saving should never leave a half-written file behind, and the previous good copy should be kept. At startup, a damaged file should be set aside for inspection, not silently lost. The application should then fall back to the last good copy, or to a fresh empty structure, and report an alarm.

Today the constructor creates config.xml only when the directory or the file is missing, and then calls xmlDocument.Load(pathToXml) directly. Both the finalizer and Dispose call xmlDocument.Save(pathToXml), which truncates the target file and streams the document into it. If the process dies partway through that save, the file on disk is whatever bytes made it out: possibly zero bytes, possibly a document that stops in the middle of an element.

The next start shows what that means. The file exists, so CreateConfigFile is skipped. Load throws an XmlException, and because that happens inside the private constructor, GetInstance throws as well. Every user of settings goes through GetInstance: the main window storing "interval", the simulation view reading and writing "simlist", and the bridge disposing on shutdown. A single interrupted write therefore blocks the whole settings layer until someone deletes the file by hand.

There are two halves to fix. Writing has to become all-or-nothing, and loading has to survive a file that is already broken. Only one of them is not enough. Atomic writes prevent new damage but do nothing for a file that a previous version or an outside editor already mangled. Recovery at load time alone still leaves every save as a chance to corrupt the file.

For writing, I will save the document to a sibling file named pathToXml plus ".tmp". I then swap it in with File.Replace, passing pathToXml plus ".bak" as the backup name. File.Replace renames within the same directory, so the real file always holds either the old complete document or the new complete one. As a side effect, the previous version lands in the .bak file, which gives loading something to fall back to. When config.xml does not exist yet, File.Replace cannot be used, so the temp file is simply moved into place. All of this goes into one private SaveToFile method that both Dispose and the finalizer call. That keeps the two save paths identical, as they are today.

I considered writing the backup with a separate File.Copy before a plain Save. That still truncates and rewrites config.xml in place, so a crash in the middle still leaves it broken. The only gain would be a copy to repair from by hand, which is weaker than never breaking the main file at all. The temp-and-replace approach fixes the cause rather than the symptom.

For loading, the constructor will call a LoadDocument method instead of Load. Its first step is the same Load as before. If that succeeds, nothing else happens and behaviour is unchanged. If it throws XmlException, an alarm goes through Singleton_Logs, the same way CreateConfigFile already reports its failure. The damaged file is then moved to pathToXml plus ".broken", replacing any older .broken file, so the evidence is kept. Next, the backup is tried. It is parsed into a throwaway XmlDocument with XmlResolver set to null, matching the main document's settings. Only if it parses is it copied over config.xml and a second alarm logged. If there is no backup or it is also unreadable, CreateConfigFile writes the usual empty head/config structure. In every case the final Load reads whatever now sits at pathToXml.

I deliberately catch only XmlException. Access problems, a locked file or a missing directory are not corruption, and they should still fail as they do now rather than make the code move a perfectly good file aside. Likewise, if CreateConfigFile fails in the recovery path, it logs its alarm and returns false. The following Load then throws just as the constructor would have before, so there is no new silent state.

CreateConfigFile needs a directory. Rather than derive one from pathToXml, which is built with a "//" separator, I pass the base directory the constructor already holds in pathToExe into LoadDocument. That keeps the call identical to the existing one at the top of the constructor.

An example makes the difference concrete. Suppose config.xml is zero bytes long and config.xml.bak holds a head element whose config has interval set to 500 and whose simlist has two dev children. With the present lines, Load throws "Root element is missing" and GetInstance fails. With the new lines, the empty file becomes config.xml.broken, the backup is verified and copied back, and ReadConfigValue("interval") returns "500". ReadGroupValues("simlist") returns the two paths in their stored order.

A second example is the same zero-byte config.xml with no backup at all, which is the first corruption on a machine that never saved with the new code. Today this is again an exception. Afterwards, the file is moved aside and a fresh document with an empty config element is written and loaded. ReadGroupValues("simlist") then returns null, because the group is missing, and ReadConfigValue("interval") returns null. Both are what callers already handle for a first start.

The stored format does not change. The same XmlDocument is saved with the same Save call, only to a different path first, so the simulation view, the main window and anything else that reads the file see identical content. The new files sit next to config.xml in the base directory and are named from it, so no other setting is involved. The public surface stays as it is: GetInstance, the four read and save methods, and Dispose keep their signatures. Dispose still lets save errors escape, as it did before.

There are edge cases to keep in mind. A leftover .tmp from an earlier interrupted save is harmless, because Save overwrites it. The bridge calls Dispose and the finalizer later saves again, so the second save replaces the backup with the same content the first one wrote. That is wasteful but correct, and the backup still parses. The instance lives in a static field, so in practice both happen near shutdown. File.Replace needs the temp file and the target on the same volume, which holds because they share a directory. A damaged backup never overwrites anything, because it is parsed before it is copied.

The header comment currently says edits stay in memory until Dispose or the finalizer writes them back. It needs to mention the temporary file, the backup and the recovery on load, otherwise the class description misleads. The finalizer's own summary stays true as written.

Tests should pin down several cases. A missing file produces an empty head/config. A zero-byte config.xml with a valid .bak restores the backup's values and leaves a .broken copy. A malformed config.xml with a malformed .bak falls back to an empty structure. After a successful Dispose, config.xml holds the new values and config.xml.bak holds the previous ones. No .tmp file remains after a normal save.

@@ -4,7 +4,10 @@
  * structure when the file or directory is missing, then loads it into memory. Single values live
  * as elements under head/config, and named groups are direct children of head with one element per
  * value. Edits change only the in-memory document until Dispose or the finalizer writes it back to
- * the file.
+ * the file. Writing goes to a temporary file that then replaces config.xml, and the previous file is
+ * kept as config.xml.bak, so an interrupted write never leaves a half-written config.xml. A file that
+ * cannot be parsed on load is moved to config.xml.broken and replaced by the backup, or by a fresh
+ * empty structure when no usable backup exists.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
         private static Config instance;
         private readonly XmlDocument xmlDocument;
         private const string CONFIG_FILE_NAME="config.xml";
+        private const string BACKUP_SUFFIX=".bak";
+        private const string TEMP_SUFFIX=".tmp";
+        private const string BROKEN_SUFFIX=".broken";
         private readonly string pathToXml;
 
         private Config(){
@@ -32,7 +38,36 @@
             xmlDocument = new XmlDocument();
             // With no resolver set, loading does not fetch external DTDs or entities.
             xmlDocument.XmlResolver = null;
-            xmlDocument.Load(pathToXml); 
+            LoadDocument(pathToExe);
+        }
+
+        /// <summary>
+        /// Loads config.xml. Only a parse failure triggers recovery: the damaged file is moved aside
+        /// with the .broken suffix, then the backup is restored if it parses, otherwise an empty
+        /// head/config file is created. Other I/O failures propagate as before.
+        /// </summary>
+        private void LoadDocument(String dir)
+        {
+            try
+            {
+                xmlDocument.Load(pathToXml);
+                return;
+            }
+            catch (XmlException)
+            {
+                Singleton_Logs.GetInstance().AddAlarmEvent("Файл настройки повреждён");
+            }
+            string brokenPath = pathToXml + BROKEN_SUFFIX;
+            if (File.Exists(brokenPath))
+            {
+                File.Delete(brokenPath);
+            }
+            File.Move(pathToXml, brokenPath);
+            if (!RestoreFromBackup())
+            {
+                CreateConfigFile(dir);
+            }
+            xmlDocument.Load(pathToXml);
         }
 
         /// <summary>
@@ -42,7 +77,7 @@
         ~Config(){
             if (xmlDocument!=null)
             {
-                xmlDocument.Save(pathToXml);
+                SaveToFile();
             }
         }
         public static Config GetInstance()
@@ -115,7 +150,25 @@
 
         public void Dispose()
         {
-            xmlDocument.Save(pathToXml);
+            SaveToFile();
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then swaps it in, keeping the previous file
+        /// as the backup, so config.xml always holds either the old or the new complete document.
+        /// </summary>
+        private void SaveToFile()
+        {
+            string tempPath = pathToXml + TEMP_SUFFIX;
+            xmlDocument.Save(tempPath);
+            if (File.Exists(pathToXml))
+            {
+                File.Replace(tempPath, pathToXml, pathToXml + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, pathToXml);
+            }
         }
         /// <summary>
         /// Writes an XML declaration and head containing an empty config element; on any failure it
@@ -144,5 +197,31 @@
                 return false;
 	        }
         }
+
+        /// <summary>
+        /// Copies the backup over config.xml when it exists and parses; returns false otherwise and
+        /// leaves config.xml untouched.
+        /// </summary>
+        private Boolean RestoreFromBackup()
+        {
+            string backupPath = pathToXml + BACKUP_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument probe = new XmlDocument();
+                probe.XmlResolver = null;
+                probe.Load(backupPath);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            File.Copy(backupPath, pathToXml, true);
+            Singleton_Logs.GetInstance().AddAlarmEvent("Настройки восстановлены из резервной копии");
+            return true;
+        }
     }
 }
